For sensor 8 the details chart gives only the lowest and highest reading in the chosen range, and both are cut to whole degrees. There is no mean. The average over the same range should be available next to those limits, with one decimal place. It should show "-" whenever the limits do.

Today selectTemp_8 resets Program01.Produkt.Repository.Min_8 and Max_8 to "-" before it queries. When rows come back, a single loop over tab1 seeds both limits from the first reading and keeps them as truncated ints. Nothing summarises the readings as a whole. For a temperature trace the mean says more than the two extremes, and the loop already visits every value, so the mean costs almost nothing here.

The mean gets its own static string, Avg_8, in this partial class, in the same form as Min_8 and Max_8. That lets whatever shows the limits show it the same way. I keep it a string so it can carry "-". I do not cast it to int the way the limits are cast. Truncating a mean loses the one thing it adds, so it is formatted with "0.0". That format uses the current culture, which matches how float.Parse reads the values. I accumulate into a double inside the existing limits loop instead of writing a second pass over tab1.

The reset has to happen at the top, beside the limits. Then an empty range or a query that throws halfway leaves "-" and not the previous product's mean, and the comment about the reset must say so. In the empty case the else branch never runs, so tab1.Count is never zero at the division. The new value appears only after the loop, so a row that fails on the Alarm unboxing still leaves "-" in all three.

Two readings of 23.7 and 24.1 show the difference. Today they give Max_8 "24" and Min_8 "23" and nothing else. With the change they also give Avg_8 "23.9". With no rows, all three stay "-". A test should pin both cases and the failure case, where an Alarm value that is not an int must leave Avg_8 at "-".

@@ -18,6 +18,10 @@
 {
     partial class Repository : Program01.Produkt.Repository
     {
+        // Mean of the sensor 8 readings from the last selectTemp_8 call, kept next to Min_8 and
+        // Max_8. It is "-" until a query returns at least one row.
+        public static string Avg_8 = "-";
+
         //SQL
         public List<Wykres> selectTemp_8(string tabela, string param, string param2, DateTime Tstrat, DateTime Tend)
         {
@@ -31,9 +35,10 @@
             liniowy.BorderThickness = new Thickness(0);
             wykres.DataContext = null;
             // These are reset before querying, so an empty range or a failed query shows "-"
-            // instead of the previous limits.
+            // instead of the previous limits and mean.
             Program01.Produkt.Repository.Min_8 = "-";
             Program01.Produkt.Repository.Max_8 = "-";
+            Avg_8 = "-";
             // Counted again below from rows whose Alarm is 2. It stays 0 if the read throws before
             // that loop.
             Rekordy = 0;
@@ -119,6 +124,7 @@
                         Background = blakcBrush,
                     };
                     int valueMax = 0, valueMin = 0;
+                    double valueSum = 0;
                                 // Zakres wykresu
                     for (i = 0; i < tab1.Count; ++i)
                     {
@@ -127,9 +133,13 @@
                         if (i == 0 || tab1[i].Value > valueMax) valueMax = (int)tab1[i].Value;
 
                         if (i == 0 || tab1[i].Value < valueMin) valueMin = (int)tab1[i].Value;
+
+                        valueSum += tab1[i].Value;
                     }
                     Program01.Produkt.Repository.Max_8 = valueMax.ToString();
                     Program01.Produkt.Repository.Min_8 = valueMin.ToString();
+                    // Unlike the limits, the mean keeps one decimal place, so 23.7 and 24.1 give 23.9.
+                    Avg_8 = (valueSum / tab1.Count).ToString("0.0");
                     Style valueStyle;
                     valueStyle = new Style();
                     valueStyle.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Aqua));
